An item change row whose prefab has an arrow, the background image, the name label or the slot content left unassigned fails halfway through being set up or updated. The exception escapes to the manager, the row stays partly drawn, and only the first missing part ever comes to light.

A badly wired row should log one clear error that names the panel and every part it lacks, without repeating it each time the row is reused. It should then show whatever it still can instead of throwing. Correctly wired rows must look and behave as before.

The row leans on five references filled in on the prefab: m_Content, m_ArrowIn, m_ArrowOut, m_BcgImage and m_ItemName. Both Initialize and SetDeltaIndicator use them without checking, so the first unassigned one ends the method with an exception. That exception concerns a single field, so somebody repairing a prefab with two gaps fixes one, runs again, and only then meets the other. It also costs the player a usable row over what may be a purely decorative part.

The damage depends on where the gap is. With m_Content unassigned, Initialize has already stored Item when the SetContent call throws, so _baseItemName is not refreshed and AccumulatedDelta is not put back to 0. The panel then claims to hold the new item while carrying the name and total of whatever it held before. That half-set state is worse than a missing icon, because it can mislead anyone reading the panel afterwards.

In SetDeltaIndicator, take m_ArrowOut unassigned and a delta of -3. Today positive is false, m_ArrowIn is switched off, and the next call throws. The background keeps its previous color and the count is never worked out. The manager calls ShowPopAnimation after SetDeltaIndicator, so the pop is most likely lost too. With the new lines, m_ArrowIn is switched off, the absent arrow is skipped, the background takes m_BcgColorOut, and delta becomes 3 and goes on into the branch for counts above one. Only the arrow is missing from the row.

I want two things together: a message that lists all gaps at once, and drawing code that tolerates them. Tolerance alone would hide a broken prefab, since a row without an arrow is easy to overlook. A message alone would leave the exception in place. So a private method, ReportMissingReferences, collects the names of the missing fields and logs them as one error, and each use of a reference is guarded where it stands. For a panel named Row that lacks m_ArrowOut and m_ItemName, the text reads: Item change panel 'Row' has unassigned references: m_ArrowOut m_ItemName (the row is shown without them). Passing the panel as the log context lets the editor lead straight to the object.

Awake would be the usual home for such a check, but Unity delays Awake on an inactive object until it is activated, and a pooled row may well be initialized while inactive. Running the check as the first statement of Initialize puts the message ahead of any use of the references, whichever way the manager handles activation. Throwing a better worded exception from there is the other obvious choice. I reject it because the manager would then probably still lose its update over a cosmetic fault, which is the very thing to avoid.

Rows are set up again and again, so the message must not repeat on every pickup. A plain flag meaning already checked would do that, but it would also stay silent if a part were destroyed later on, and the new guards would then skip that part with no trace. I keep the last reported list in _reportedMissing and log only when the list differs from it. A row with the same gap logs once, a further gap logs again at the next Initialize, and a healthy row compares null with null and returns. Each instantiated panel keeps its own memory, so several copies of one bad prefab each log once, which seems acceptable since the message names the object.

The comparisons with null go through Unity's own operator for the arrows, the image and the label, so they cover destroyed objects as well as unassigned ones. The label is the last thing SetDeltaIndicator needs, so a missing m_ItemName simply returns before the absolute value is taken. I leave the two background colors out of the check: they are plain values, and nothing can tell a forgotten color from a chosen one. I also leave a null item alone. It still fails at item.NameTr as it does now, because that is a mistake by the caller and not a fault in the prefab.

For a fully wired prefab nothing observable moves. The arrows, the background and the name are set in the same order from the same values, and no signature changes, so the manager's calls to Initialize and SetDeltaIndicator need no attention. The opening comment of the file describes what the row does, so it should also say that unassigned parts are reported and skipped.

A test should build a panel with m_ArrowOut unassigned, initialize it twice with a valid item, and expect exactly one error naming that field. It should then call SetDeltaIndicator(-3) and check that nothing throws, that m_ArrowIn is inactive and that the image has m_BcgColorOut. A second case with m_Content unassigned should give AccumulatedDelta a nonzero value, call Initialize and find it back at 0. A third should use a complete panel and expect no error at all.

@@ -2,6 +2,7 @@
  * One row of the item change popup: the item name with an optional count prefix, and an arrow plus
  * background color showing whether items came in or went out. The manager writes Item,
  * AccumulatedDelta and tExpire directly and calls SetDeltaIndicator with the running total.
+ * Parts left unassigned on the prefab are reported by name and skipped, the rest is still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,17 @@
 		public					float		tExpire;
 		
 		private					string		_baseItemName;
+		private					string		_reportedMissing;
 		
 		public					void		Initialize(Item item)
 											{
+												ReportMissingReferences();
+												
 												Item = item;
-												m_Content.SetContent(item);
+												if (m_Content != null)
+												{
+													m_Content.SetContent(item);
+												}
 												_baseItemName = CTextTools.PerformTextMagic(item.NameTr);
 												AccumulatedDelta = 0;
 											}
@@ -50,10 +57,25 @@
 												// the name alone.
 												var positive = delta > 0;
 												
-												m_ArrowIn.SetActive(positive);
-												m_ArrowOut.SetActive(!positive);
+												if (m_ArrowIn != null)
+												{
+													m_ArrowIn.SetActive(positive);
+												}
+												if (m_ArrowOut != null)
+												{
+													m_ArrowOut.SetActive(!positive);
+												}
 												
-												m_BcgImage.color = positive ? m_BcgColorIn : m_BcgColorOut;
+												if (m_BcgImage != null)
+												{
+													m_BcgImage.color = positive ? m_BcgColorIn : m_BcgColorOut;
+												}
+												
+												// the rest only fills the name label
+												if (m_ItemName == null)
+												{
+													return;
+												}
 												
 												delta = Mathf.Abs(delta);
 												
@@ -64,6 +86,30 @@
 												else
 												{
 													m_ItemName.text = _baseItemName;
+												}
+											}
+		
+		// Logs all unassigned parts in one error. Panels are reused, so the same list is logged
+		// only once per panel; a changed list is logged again.
+		private					void		ReportMissingReferences()
+											{
+												string missing = null;
+												
+												if (m_Content == null)	missing += " m_Content";
+												if (m_ArrowIn == null)	missing += " m_ArrowIn";
+												if (m_ArrowOut == null)	missing += " m_ArrowOut";
+												if (m_BcgImage == null)	missing += " m_BcgImage";
+												if (m_ItemName == null)	missing += " m_ItemName";
+												
+												if (missing == _reportedMissing)
+												{
+													return;
+												}
+												_reportedMissing = missing;
+												
+												if (missing != null)
+												{
+													Debug.LogError("Item change panel '" + name + "' has unassigned references:" + missing + " (the row is shown without them)", this);
 												}
 											}
 
